When navigation from the hub ends up opening a separate activity, the navigation parameters are silently lost, so that screen cannot tell what it was opened for. The activity should receive each parameter under its own name in its launching intent. Navigation without parameters should still work.

In the activity branch, the only thing handed to the platform is the view type: `_context.StartActivity(viewType)`. Whatever string parameters came with the navigation request are not mentioned there, so they vanish without an error. A screen mapped to an activity therefore opens in its default state even when the caller has said which item it wants. The cause is simply that this overload takes a type and leaves no room for extras.

The natural carrier on Android is the intent, so I build one explicitly from `_context` and the view type and put each pair on it as a string extra. The keys stay exactly as the caller wrote them, with no prefix and no wrapping bundle, so an activity can call `Intent.GetStringExtra` with the same name. Serialising the whole dictionary into one extra would also work, but every receiving activity would then need to know that format. I keep the intent building in a small private method beside the fragment switching, which leaves the branch itself a single call. The hub view passes itself as the context, so launching from an activity context continues as today and I add no launch flags.

Take parameters holding `id` = `42`. Under the present line the activity starts and `GetStringExtra("id")` gives null; with the new lines it gives `42`. With null parameters the loop is skipped and the activity starts from an intent that names only its type, which is what the type overload amounts to. An empty dictionary ends the same way. A null value is stored as a null string, so reading it gives null, just like a missing key.

A test should pin down that the started intent targets the mapped view type and carries every pair unchanged, and that null parameters yield no extras and no exception. Existing activities probably do not read these extras yet, so each one that needs them still has to pick them up; I should check that none already uses a clashing extra name.

@@ -45,7 +45,7 @@
 			}
 			else if (TryGetActivityViewTypeForViewModelType(type, out Type viewType) == true)
 			{
-				_context.StartActivity(viewType);
+				StartActivityView(viewType, parameters);
 			}
 			else
 			{
@@ -74,6 +74,23 @@
 			transaction.CommitAllowingStateLoss();
 		}
 
+		private void StartActivityView(Type viewType, IDictionary<string, string> parameters)
+		{
+			Intent intent = new Intent(_context, viewType);
+
+			if (parameters != null)
+			{
+				// Each parameter becomes a string extra under its own key, so the activity can
+				// read it from its intent by the name the caller used.
+				foreach (KeyValuePair<string, string> parameter in parameters)
+				{
+					intent.PutExtra(parameter.Key, parameter.Value);
+				}
+			}
+
+			_context.StartActivity(intent);
+		}
+
 		private bool TryGetActivityViewTypeForViewModelType(Type viewModelType, out Type viewType)
 		{
 			viewType = _navigationMap.GetViewForViewModel(viewModelType);
